The page-side bridge can only ask the host fixed questions. The config and tag getters send a bare command name, so a page that wants one particular tag, or config for a given context, has no way to say which. The file already declares a delegate type that takes a command name plus a settings string, but nothing uses it. Each getter should get a variant through which the page passes a settings string to the host under the same command name. The existing getters must keep working exactly as they do, including their placeholder text.

Today every getter on JsBridge works the same way. GetConfig, GetConfigTags, GetTags and GetTag each check whether GetSettings is assigned, and if it is, invoke it with a fixed command name: "GetConfig", "GetConfigTags", "GetTags" or "GetTag". If it is not assigned they return the placeholder "GetConfig is not set!". None of them takes an argument, so the information flowing from page to host on a read is only ever the command name.

That is an odd limit for something called GetTag. It returns one tag, yet the page cannot say which one. The host has to either return a fixed tag or keep some hidden state about what the page wants. The file already anticipates this: GetConfigBySettingsDelegate is declared next to the other two delegate types with the signature (string type, string settings), but no property of that type exists and no method calls it. That unused delegate is the clearest sign of where the bridge should go next.

I want every getter to have a sibling that takes one string from the page and forwards it, together with the same command name, through a new GetConfigBySettingsDelegate property. I'm calling the property GetSettingsBy so it sits next to GetSettings and SetSettings. The methods are GetConfigBy, GetConfigTagsBy, GetTagsBy and GetTagBy. Reusing the existing command names means the host's switch on the type keeps one vocabulary: "GetTag" means "get a tag" on both paths, and the settings argument says which.

I considered adding an overload GetTag(string settings) instead of a new name. The file's methods are bound to the page as a whole object. With JavaScript calling by name, two methods sharing a name and differing only in arity is probably ambiguous or at least fragile for the binder. A distinct name avoids that question entirely, and it leaves the four existing parameterless methods untouched for pages that already call them.

I also considered routing the new methods through the existing GetSettings delegate by packing the settings into the command string, something like "GetTag:color". That would change what the host receives under a protocol it already relies on, and it would force every host to parse. A separate delegate keeps the old contract byte for byte and gives the new one a clean two-argument shape, which is exactly what the declared delegate type offers.

The fallback needs care. When GetSettingsBy is null I return a placeholder string, matching the existing getters' habit of never handing the page null. I deliberately do not fall back to GetSettings. That would silently drop the settings argument and return an answer to a different question. A page asking for tag "color" would get whatever the parameterless GetTag returns and could not tell. Instead the new methods return "GetConfigBySettings is not set!", named after the delegate type, so the page can distinguish "the parameterised path isn't wired" from "the plain path isn't wired". The old getters keep returning "GetConfig is not set!" exactly as now.

Edge cases: if the page calls getTagBy() with no argument, or with undefined, the binder will probably pass null for settings. I forward that unchanged. The host decides whether null means "default" or is an error, consistent with the class comment saying the host decides what each command name means. An empty string is likewise passed through as is. The bridge does no validation, since it has no idea what a valid settings value is for any command.

Concrete examples. With GetSettings assigned to a host method and GetSettingsBy left null, a page calling getTag() still produces GetSettings("GetTag") and whatever string the host returns, unchanged. A call to getTagBy("color") returns "GetConfigBySettings is not set!". Once the host assigns GetSettingsBy, getTagBy("color") becomes GetSettingsBy("GetTag", "color"), and getConfigBy("dark") becomes GetSettingsBy("GetConfig", "dark"), each returning the host's string. Before this work neither call existed on the bound object at all.

The comments have to follow. The header comment says each getter sends a fixed command name to GetSettings. That stays true, but it should now mention the By variants and GetSettingsBy. The class summary says the class only chooses the name and passes the result back. It now also forwards a settings string, so I'll say that. The summary shared by GetConfigTags, GetTags and GetTag should point out that their By variants work like GetConfigBy. I place GetConfigBy directly after GetConfig, where its doc comment sets the pattern, and group the other three after GetTag under one summary. This mirrors how the parameterless ones are documented.

Callers construct JsBridge with new JsBridge() and register it as "bridge" without assigning anything in that expression. The tests fetch the bound object back and cast it to JsBridge. All of that compiles unchanged. The parameterless getters and both setters behave exactly as before. The only observable difference for a page is that the bound object now exposes four more methods. Given the default binder, these probably appear camelCased as getConfigBy and so on, like the existing ones.

A test should pin down three things. First, with GetSettingsBy unset, each By method returns "GetConfigBySettings is not set!" and does not touch GetSettings even when that one is assigned. Second, with GetSettingsBy assigned to a recording lambda, each By method passes its own command name, "GetConfig", "GetConfigTags", "GetTags" or "GetTag", plus the exact settings string, including null, and returns the lambda's result verbatim. Third, the existing getters still return "GetConfig is not set!" when GetSettings is null, whether or not GetSettingsBy is assigned.

@@ -1,7 +1,9 @@
 /*
  * Object bound to the page. Each getter sends a fixed command name to the host's GetSettings
- * delegate, and each setter sends a command name and a value to SetSettings. Until the host
- * assigns the delegates, getters return a placeholder text and setters only write to the console.
+ * delegate, and each setter sends a command name and a value to SetSettings. Each getter also
+ * has a variant ending in "By" that sends the same command name together with a settings string
+ * from the page to GetSettingsBy. Until the host assigns the delegates, getters return a
+ * placeholder text and setters only write to the console.
  */
 using System;
 
@@ -12,14 +14,16 @@
     public delegate string GetConfigDelegate(string type);
     public delegate void SetConfigDelegate(string type,string config);
     /// <summary>
-    /// The host decides what each command name means. This class only chooses the name and passes
-    /// the result back.
+    /// The host decides what each command name means. This class only chooses the name, forwards
+    /// any settings string from the page unchanged, and passes the result back.
     /// </summary>
     public class JsBridge
     {
         // 委托属性，用于回调 Form1 的方法
         public GetConfigDelegate GetSettings { get; set; }
         public SetConfigDelegate SetSettings { get; set; }
+        // 带参数的查询委托，页面传入的 settings 原样转交给 Form1
+        public GetConfigBySettingsDelegate GetSettingsBy { get; set; }
 
 
         /// <summary>
@@ -38,8 +42,25 @@
             }
         }
         /// <summary>
+        /// Asks the host with "GetConfig" and passes the settings string from the page along with
+        /// it. Without a GetSettingsBy delegate, this returns a placeholder text instead of falling
+        /// back to GetSettings, so the settings are never silently ignored.
+        /// </summary>
+        public string GetConfigBy(string settings)
+        {
+            if (GetSettingsBy != null)
+            {
+                return GetSettingsBy.Invoke("GetConfig", settings);
+            }
+            else
+            {
+                return "GetConfigBySettings is not set!";
+            }
+        }
+        /// <summary>
         /// GetConfigTags, GetTags and GetTag all work like GetConfig, sending their own command
-        /// names. They return the same placeholder text when no delegate is set.
+        /// names. They return the same placeholder text when no delegate is set. Their "By"
+        /// variants further down work like GetConfigBy.
         /// </summary>
         public string GetConfigTags()
         {
@@ -75,6 +96,44 @@
             }
         }
         /// <summary>
+        /// GetConfigTagsBy, GetTagsBy and GetTagBy all work like GetConfigBy, sending their own
+        /// command names with the settings string. They return the same placeholder text when no
+        /// GetSettingsBy delegate is set.
+        /// </summary>
+        public string GetConfigTagsBy(string settings)
+        {
+            if (GetSettingsBy != null)
+            {
+                return GetSettingsBy.Invoke("GetConfigTags", settings);
+            }
+            else
+            {
+                return "GetConfigBySettings is not set!";
+            }
+        }
+        public string GetTagsBy(string settings)
+        {
+            if (GetSettingsBy != null)
+            {
+                return GetSettingsBy.Invoke("GetTags", settings);
+            }
+            else
+            {
+                return "GetConfigBySettings is not set!";
+            }
+        }
+        public string GetTagBy(string settings)
+        {
+            if (GetSettingsBy != null)
+            {
+                return GetSettingsBy.Invoke("GetTag", settings);
+            }
+            else
+            {
+                return "GetConfigBySettings is not set!";
+            }
+        }
+        /// <summary>
         /// Sends the config under "SaveConfig". If no delegate is set, the value is dropped after
         /// logging.
         /// </summary>
